The Y blow-up and compress limits do not match what a zoom step does. Compress checks only the top edge and assumes the range grows by half, although the zoom factor halves. Blow-up refuses large negative ranges but accepts their positive mirror images, and away from zero it never stops, however thin the range. Very small ranges cannot be compressed. Both steps should judge the range they lead to, treat positive and negative values alike, stop blow-up when the height is too small to resolve, let tiny ranges compress, and refuse a range with no height.

YCoordBlowUp and YCoordCompress each take the current minimum and maximum from m_Scale, build a trial range, test it and then double or halve m_fltSingleZoomY. The shape is sound: a step should be refused when it leads somewhere the axis cannot usefully go. The trouble lies in the trial range that compress builds and in the limits that both methods apply.

The trial range first. Blow-up takes a quarter of the height off each side, so 0 to 8 becomes 2 to 6. That is half the height, which fits a doubled zoom. Compress adds a quarter to each side, so 0 to 8 becomes -2 to 10, one and a half times the height, while the zoom factor is halved. If height runs inversely to the factor, as the blow-up arithmetic already assumes, the trial range should be -4 to 12. The two steps would then also be inverses: widening 2 to 6 by half its height on each side gives 0 to 8 again.

That matters near the top limit. With a minimum of 0 and a maximum of 7e14, compress now computes a top of 8.75e14, finds it within 1e15 and halves the zoom. The range that a halved zoom implies has its top at 1.05e15, already past the limit. Under the new arithmetic this step is refused, so in a band below the limit compress stops one step sooner than today. That is a visible change, and it is the point of checking the destination.

The second fault is the sign. Compress compares only dbTop with 1e15. For -2e15 to 0 the top is 5e14, so the step goes through even though the bottom is -2.5e15. The mirror range, 0 to 2e15, has a top of 2.5e15 and is refused. I want both edges tested by absolute value. The first range then leads to -3e15 to 1e15 and is refused because of its bottom edge, and the mirror range is refused because of its top.

Blow-up has the same lopsidedness the other way round. Its dbMax is really a lower bound, -1e15, and is compared with the bottom alone. A range of 0 to 8e15 may be blown up, but -8e15 to 0 gives a bottom of -6e15 and is refused. I could add the matching upper bound, but that would be the wrong repair: blowing up shrinks the range towards its middle, so it never moves an edge further from zero than the furthest edge already is. Refusing it on size only traps a large range at a scale the user wants to leave. Blow-up therefore needs no size limit at all.

What blow-up does need is a limit on thinness, and the present one does not measure that. It asks whether either edge is at least 1e-15 away from zero. For 1000 to 1000.000000001 both edges are about 1000, so the test passes, and it would pass for any thinner range there too. Near zero the rule happens to work because edge and height are of similar size; everywhere else it says nothing about height.

So the new rule looks at the height of the trial range. I keep 1e-15 as the absolute floor and add a relative one: the height must be at least 1e-12 of the largest edge. A double has a relative step of at most about 2.2e-16, so this leaves roughly 4500 distinct values or more across the axis, which is about as much as a tall plot can show. An absolute floor alone would not do, since at 1000 neighbouring doubles are already about 1.1e-13 apart. For the example above the trial height is about 5e-10 against a floor of about 1e-9, so the step is refused, while 0 to 8 has a trial height of 4 and still doubles. Just above zero the cut-off shifts a little: with a minimum of 0, blow-up now needs a maximum of 2e-15 rather than about 1.33e-15.

Compress should not carry a thinness limit, because it is the way out of a thin range. Today 0 to 1e-16 gives edges of 1.25e-16 and -2.5e-17, both under 1e-15, so compress is refused, and blow-up is refused as well. Under the new rule compress accepts it and blow-up still declines.

A range with no height needs its own decision. For 5 to 5 both methods currently change the zoom factor, although multiplying a zero height leads to the same range. The height rule makes blow-up refuse it. If compress still accepted it, the factor could be halved with no way to double it back, so compress has to refuse equal edges too. A range given with its maximum below its minimum keeps working, because the height is taken as an absolute value and both edges are tested by size.

I prefer one shared calculation of the trial range to correcting the quarter in compress by hand. The mismatch exists because the amount applied to the factor and the amount applied to the range are written separately. With a single step value feeding both, they cannot drift apart again. The shared parts stay private, so the public methods keep their signatures, their boolean results and their virtual nature. I know that SingleLineDP_XY overrides both Y steps, so it probably keeps its own rules; whether it calls the base versions still has to be checked.

Neither method touches the minimum or maximum, and that stays so. The limits only bite on repeated steps if something else refreshes the scale from the zoom factor between calls, which is probably the case but should be confirmed. I do not want to write those fields here, since their owner probably derives them from the data.

Tests should pin 0 to 8 doubling and halving, then the mirrored pairs: 2e15 refused by compress on both sides of zero, 8e15 accepted by blow-up on both. They should also cover 0 to 7e14 refused by compress, the thin range at 1000 refused by blow-up, 0 to 1e-16 accepted by compress only, and 5 to 5 refused by both. Each refusal should also assert that m_fltSingleZoomY is unchanged, because a false result with a moved factor would be worse than either fault.

@@ -1,8 +1,10 @@
 /*
  * Handles one display line. It changes the Y zoom factor itself and hands local zoom, X range
  * edits, yellow-line position edits and X zoom in/out to helper objects held in public fields. Y
- * blow-up and compress check the current scale range against limits before doubling or halving the
- * zoom factor. LocalZoom, GetXZoomMinMax and the two-value EditXCoordMaxMin return false or null
+ * blow-up and compress work out the range that the step leads to and check it before doubling or
+ * halving the zoom factor: blow-up needs a height that can still be resolved, compress needs both
+ * edges within the largest value, and a range without height is refused by both.
+ * LocalZoom, GetXZoomMinMax and the two-value EditXCoordMaxMin return false or null
  * when their helper is unset, while the other helper methods call theirs directly.
  */
 using System;
@@ -21,6 +23,13 @@
 		public Scale m_Scale;						//Current Scale Obj
 		public OriginDataCondition m_OriginDataCondition;
 		public LineCoordData m_LineCoordData;		//Line Coord Data
+		//Y Zoom Limits
+		private const int c_nYZoomStep = 2;				//Zoom factor change of one step
+		private const double c_dbMaxYValue = 1e15;		//Largest edge, positive or negative
+		private const double c_dbMinYHeight = 1e-15;	//Smallest height near zero
+		// Smallest height relative to the largest edge. A double still has some 4500 distinct
+		// values across such a range.
+		private const double c_dbMinYHeightRatio = 1e-12;
 		public SingleLineDP_Impl()					//CTor
 		{
 		}
@@ -29,35 +38,56 @@
 		#region Y
 		public virtual bool YCoordBlowUp()				//BlowUp Ordinate
 		{
-			double dbPeak = m_Scale.m_dbSingleMaxY - m_Scale.m_dbSingleMinY;		//Peak
-			double dbTop = m_Scale.m_dbSingleMaxY - dbPeak / 4;
-			double dbBottom = m_Scale.m_dbSingleMinY + dbPeak / 4;
-			double dbMax = 0 - Math.Pow(10, 15);
-			double dbMin = Math.Pow(10, -15);
+			double dbTop;
+			double dbBottom;
+			GetSteppedYRange(1.0 / c_nYZoomStep, out dbTop, out dbBottom);
 			// The test uses the middle half of the range: with min 0 and max 8, top is 6 and
 			// bottom is 2, so the zoom doubles. Only the zoom factor changes, not min or max.
-			if (dbBottom >= dbMax && (Math.Abs(dbTop) >= dbMin || Math.Abs(dbBottom) >= dbMin))
+			// Large values are no obstacle, as this step never moves an edge further from zero
+			// than the furthest edge already is.
+			if (IsYHeightUsable(dbTop, dbBottom))
 			{
-				m_Scale.m_fltSingleZoomY *= 2;
+				m_Scale.m_fltSingleZoomY *= c_nYZoomStep;
 				return true;
 			}
 			return false;
 		}
 		public virtual bool YCoordCompress()			//Compress
 		{
-			double dbPeak = m_Scale.m_dbSingleMaxY - m_Scale.m_dbSingleMinY;		//Peak
-			double dbTop = m_Scale.m_dbSingleMaxY + dbPeak / 4;
-			double dbBottom = m_Scale.m_dbSingleMinY - dbPeak / 4;
-			double dbMax = Math.Pow(10, 15);
-			double dbMin = Math.Pow(10, -15);
-			// The range is widened by a quarter on each side: min 0 and max 8 give top 10 and
-			// bottom -2, and 10 ≤ 1e15, so the zoom halves.
-			if (dbTop <= dbMax && (Math.Abs(dbTop) >= dbMin || Math.Abs(dbBottom) >= dbMin))
+			double dbTop;
+			double dbBottom;
+			GetSteppedYRange(c_nYZoomStep, out dbTop, out dbBottom);
+			// The range is widened by half its height on each side: min 0 and max 8 give top 12
+			// and bottom -4, both within the limit, so the zoom halves. A thin range may always
+			// be widened, but one without height stays as it is and is refused.
+			if (dbTop != dbBottom && IsYRangeInLimit(dbTop, dbBottom))
 			{
-				m_Scale.m_fltSingleZoomY /= 2;
+				m_Scale.m_fltSingleZoomY /= c_nYZoomStep;
 				return true;
 			}
 			return false;
+		}
+		#endregion
+
+		#region Y Limits
+		// Gives the current range with its height multiplied by dbFactor around its middle.
+		private void GetSteppedYRange(double dbFactor, out double dbTop, out double dbBottom)
+		{
+			double dbPeak = m_Scale.m_dbSingleMaxY - m_Scale.m_dbSingleMinY;		//Peak
+			double dbMargin = dbPeak * (dbFactor - 1) / 2;
+			dbTop = m_Scale.m_dbSingleMaxY + dbMargin;
+			dbBottom = m_Scale.m_dbSingleMinY - dbMargin;
+		}
+		// The height has to be resolvable at the size of the values, not only near zero.
+		private static bool IsYHeightUsable(double dbTop, double dbBottom)
+		{
+			double dbHeight = Math.Abs(dbTop - dbBottom);
+			double dbLargest = Math.Max(Math.Abs(dbTop), Math.Abs(dbBottom));
+			return dbHeight >= Math.Max(c_dbMinYHeight, dbLargest * c_dbMinYHeightRatio);
+		}
+		private static bool IsYRangeInLimit(double dbTop, double dbBottom)
+		{
+			return Math.Abs(dbTop) <= c_dbMaxYValue && Math.Abs(dbBottom) <= c_dbMaxYValue;
 		}
 		#endregion
 
